The example driver gives every creature a vanilla base health of 10. That makes it hard to check how the plug-in scales real creatures whose base health is far higher. Each creature on the command line should be able to carry its own base health, keeping 10 as the default. A malformed value should be reported, not silently used.

Each command-line argument is used directly as the creature's GameObject name. Right after the Humanoid is created, `foe.m_health = 10f` is set unconditionally. Whatever the plug-in does in `GetMaxHealthBase()` is therefore always seen starting from 10. Scaling or flat bonuses that behave differently at larger values are never exercised. Checking a troll- or boss-sized creature means editing the source.

I want the value to travel with each creature, so one run can mix creatures of different sizes. For that reason I put it in the same argument, after a colon, rather than adding a global option. The name part must stay exactly the prefab name. `Utils.GetPrefabName(foe.gameObject)` and the VikingLib registry lookups key on it, so I split the argument before creating the GameObject. I split at the last colon so the name keeps everything before it. With no colon, the whole argument is the name and the base health stays 10. This keeps every existing invocation, such as `Boar Skeleton "Serpent(Clone)" Neck`, producing exactly what it does today.

The number is parsed with the invariant culture so `Troll:600.5` means the same on every machine. If parsing fails, for example `Boar:` or `Boar:abc`, I print a short message naming the argument and skip that creature. Skipping is better than falling back to 10 unnoticed, and the remaining creatures and the console loop still run. `float.TryParse` writes 0 into the out variable on failure, but that value is never used because of the `continue`. Negative or zero values are passed through as given, since probing odd inputs is part of what this driver is for.

For example, `Boar` still prints `== Boar` and sets `m_health` to 10, as now. `Troll:600` prints `== Troll` and sets `m_health` to 600 before `GetMaxHealthBase()` is called. Today the same argument would create a GameObject literally named `Troll:600` with health 10, and none of the registry lookups would match it. The usage comment at the top and the comment above the loop both need to describe the new syntax.

@@ -1,6 +1,7 @@
 // Plays the host's part for the plug-in: BepInEx's chain loader, Jotunn's config sync, the game's
 // creatures and attacks, and its console, which reads command lines from standard input.
 // Run from the repo's root: dotnet run --project example -- Boar Skeleton "Serpent(Clone)" Neck
+// A creature may carry its vanilla base health after a colon, e.g. Troll:600; it is 10 otherwise.
 using System.Linq;
 using BepInEx.Bootstrap;
 using Jotunn.Managers;
@@ -19,12 +20,21 @@
 // Jotunn, after joining a server.
 SynchronizationManager.RaiseConfigurationSynchronized();
 
-// The game: each creature named on the command line, with vanilla base health 10 and all modifiers Normal.
-foreach (string name in args)
+// The game: each creature named on the command line, with its vanilla base health (10 unless given
+// after a colon) and all modifiers Normal.
+foreach (string arg in args)
 {
+    int colon = arg.LastIndexOf(':');
+    string name = colon < 0 ? arg : arg.Substring(0, colon);
+    float baseHealth = 10f;
+    if (colon >= 0 && !float.TryParse(arg.Substring(colon + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out baseHealth))
+    {
+        Out.WriteLine($"Bad base health in {arg}; expected name:number");
+        continue;
+    }
     var player = new GameObject("Player").AddComponent<Player>();
     var foe = new GameObject(name).AddComponent<Humanoid>();
-    foe.m_health = 10f;
+    foe.m_health = baseHealth;
     Out.WriteLine($"== {name}");
     Out.WriteLine($"GetMaxHealthBase(): {foe.GetMaxHealthBase()}");
     var modifiers = foe.GetDamageModifiers(null);
